Each document listing on the social collaboration service hands back a single page. Anyone who needs a person's complete documents, or the user's own, has to write the paging loop themselves and decide when to stop, once for each of the five listings.

We want each listing, by search and by action type, to also be available in a form that gathers the successive pages into one array. The caller chooses the starting page, the page size and an upper limit on documents. A page size or limit below one should be rejected. The existing single-page calls and the service interface stay as they are.

The five document listings all have the same shape. Each takes `userGuid`, `personGuid`, `page`, `length` and either a `search` string or an `EActionType`, and passes them straight to the matching `Channel` method inside `Task.Run`. One call makes one request and returns whatever array the service gives for that page. Nothing in the return value says whether more documents follow.

That is fine for a screen that shows a page at a time, but awkward for anything that needs the whole set, such as an export or a count. Such a caller has to write a loop, choose a stop condition and join the arrays. With five listings, that loop can easily be written five times with slightly different endings. The paging parameters belong to these methods, so the knowledge of how to walk them belongs beside them.

I give each listing a companion whose name carries `All`, and I put the walk itself in one private helper, `CollectPagesAsync`. The helper takes a function from page number to `Task<CDocument[]>`, so it knows nothing about search terms or action types. Each companion only binds its own arguments and calls its single-page sibling. I prefer that to calling `Channel` again from the companion, because each service operation then still has one place where it is invoked, on the same `Task.Run` path.

The alternative the code suggests is to give `length` a special meaning in the existing methods, for example zero for everything. I reject that. `length` is passed through to the service as it stands, and the service may already attach a meaning to zero or to negative values. Reinterpreting it here could change what a present caller gets. Separate members leave the single-page calls exactly as they are.

The stop condition needs the most care. The usual shortcut is to stop at the first page shorter than `length`. These operations are named `WithAcls`, though, and the service may apply its access check after it has cut the page. In that case a page in the middle could come back short while later pages still hold documents. I therefore stop only on an empty or null page. The price is usually one extra request at the end, which I accept in exchange for not losing documents silently. If the service ever filters a whole page down to nothing, the walk would still end early, and that is worth checking against the service.

A loop that runs until an empty page needs a bound. A service that clamps an out-of-range page to the last one, or ignores the page number, would otherwise keep it going forever. So `maximum` is a required argument, not an optional one with a default I would have to invent. Every page that does not end the loop adds at least one document, so the number of requests can never exceed `maximum`. It also lets the caller decide how much memory one result may take.

I also leave the starting page to the caller, as `firstPage`. The present lines do not show whether the service numbers pages from zero or from one. Guessing wrong would either skip the first page or ask for a page that does not exist. Whoever calls the single-page methods today already knows the convention and can pass the same number.

Take a person with 130 matching documents, pages numbered from one, and a service that returns full pages until the last. Today `TWS_GetPersonDocumentsWithAcls` with `page` 1 and `length` 50 returns 50 documents, and the caller has to ask for pages 2 and 3 to see the other 80. With `firstPage` 1, `length` 50 and `maximum` 1000, the companion receives 50, 50 and 30, then an empty fourth page, and returns one array of 130.

With the same data and `maximum` 120, the count is 100 after the second page, which is still under the limit, so the third page is requested and brings it to 130. The loop condition then fails, the last ten are cut off and the caller gets exactly 120, with no fourth request. A result whose length equals `maximum` may therefore be incomplete, and the companions' comments say so, since an array has no other way to signal it.

I reject a `length` or `maximum` below one with `ArgumentOutOfRangeException` before any request goes out. A zero `length` makes no sense for a walk, and a zero `maximum` would return an empty array that looks like a person without documents. Because the helper is an async method, the exception arrives through the returned task, as a service fault does. If any page fails, the exception propagates and no partial array is returned. That is the right outcome for a method that promises the whole set.

Pages are requested one after another, never in parallel. The loop only learns from a page whether the next one is worth asking for, and I have no ground here to assume the channel copes well with concurrent calls. Documents keep the order in which the service delivers them. If somebody saves or deletes a document during the walk, items can shift between pages, so one may appear twice or be missed. I do not try to remove duplicates, because these lines do not show which member identifies a `CDocument`.

The web services manager exposes this service through a property typed as `ISocialCollaboration`, so code going through that property does not see the new members until the interface grows them as well. Extending the interface could break other implementations, if there are any, so I keep that as a separate decision. Code that holds the concrete class can use them straight away. The only other thing needed is the namespace for `List<CDocument>`; `Func` comes from `System`, which the file already imports.

Tests should pin down the walk through a substitute for the channel, if the base class allows one. The cases I want are several full pages followed by an empty one, a short page in the middle that does not end the walk, a null page treated as the end, and an empty first page giving an empty array. Beyond those, the limit should trim exactly and stop further requests, a `length` or `maximum` of zero should fail with no request made, and each companion should pass its search term or action type unchanged to its own listing.

@@ -1,6 +1,7 @@
 using System;
 using DorsaLix;
 using RaldaNo;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenvoTec.Interfaces.WebServices;
 
@@ -32,6 +33,18 @@
             return Channel.GetMyDocumentsByTypeWithAcls(userGuid, personGuid, page, length, actionType);
         });
 
+        /// <summary>
+        /// Gathers the successive pages of TWS_GetMyDocumentsByTypeWithAclsAsync into one array.
+        /// </summary>
+        /// <param name="userGuid">The GUID of the authentication user token.</param>
+        /// <param name="personGuid">The contact GUID.</param>
+        /// <param name="firstPage">The page to start from, in the service's own numbering.</param>
+        /// <param name="length">The length of each page, at least 1.</param>
+        /// <param name="maximum">The most documents to return, at least 1; a result of this size may be incomplete.</param>
+        /// <param name="actionType">The action type to filter the documents on.</param>
+        public async Task<CDocument[]> TWS_GetAllMyDocumentsByTypeWithAclsAsync(string userGuid, string personGuid, int firstPage, int length, int maximum, EActionType actionType) =>
+            await CollectPagesAsync(firstPage, length, maximum, page => TWS_GetMyDocumentsByTypeWithAclsAsync(userGuid, personGuid, page, length, actionType));
+
 
         /// <summary>
         /// Obtenir la liste des documents d'une personne accessible de l'utilisateur externe, avec contrôle de la sécurité.
@@ -45,6 +58,18 @@
             return Channel.GetPersonDocumentsWithAcls(userGuid, personGuid, page, length, search);
         });
 
+        /// <summary>
+        /// Gathers the successive pages of TWS_GetPersonDocumentsWithAcls into one array.
+        /// </summary>
+        /// <param name="userGuid">The GUID of the authentication user token.</param>
+        /// <param name="personGuid">The contact GUID.</param>
+        /// <param name="firstPage">The page to start from, in the service's own numbering.</param>
+        /// <param name="length">The length of each page, at least 1.</param>
+        /// <param name="maximum">The most documents to return, at least 1; a result of this size may be incomplete.</param>
+        /// <param name="search">The search term.</param>
+        public async Task<CDocument[]> TWS_GetAllPersonDocumentsWithAcls(string userGuid, string personGuid, int firstPage, int length, int maximum, string search) =>
+            await CollectPagesAsync(firstPage, length, maximum, page => TWS_GetPersonDocumentsWithAcls(userGuid, personGuid, page, length, search));
+
 
         /// <summary>
         /// Obtenir la liste des documents d'une personne (type) accessible de l'utilisateur externe, avec contrôle de la sécurité.
@@ -58,6 +83,18 @@
             return Channel.GetPersonDocumentsByTypeWithAcls(userGuid, personGuid, page, length, actionType);
         });
 
+        /// <summary>
+        /// Gathers the successive pages of TWS_GetPersonDocumentsByTypeWithAcls into one array.
+        /// </summary>
+        /// <param name="userGuid">The GUID of the authentication user token.</param>
+        /// <param name="personGuid">The contact GUID.</param>
+        /// <param name="firstPage">The page to start from, in the service's own numbering.</param>
+        /// <param name="length">The length of each page, at least 1.</param>
+        /// <param name="maximum">The most documents to return, at least 1; a result of this size may be incomplete.</param>
+        /// <param name="actionType">The action type to filter the documents on.</param>
+        public async Task<CDocument[]> TWS_GetAllPersonDocumentsByTypeWithAcls(string userGuid, string personGuid, int firstPage, int length, int maximum, EActionType actionType) =>
+            await CollectPagesAsync(firstPage, length, maximum, page => TWS_GetPersonDocumentsByTypeWithAcls(userGuid, personGuid, page, length, actionType));
+
 
         /// <summary>
         /// Returns the document directly with no CResult, so a failed lookup can only be seen
@@ -88,6 +125,18 @@
             return Channel.GetMyPersonDocumentsWithAcls(userGuid, personGuid, page, length, search);
         });
 
+        /// <summary>
+        /// Gathers the successive pages of TWS_GetMyPersonDocumentsWithAcls into one array.
+        /// </summary>
+        /// <param name="userGuid">The GUID of the authentication user token.</param>
+        /// <param name="personGuid">The contact GUID.</param>
+        /// <param name="firstPage">The page to start from, in the service's own numbering.</param>
+        /// <param name="length">The length of each page, at least 1.</param>
+        /// <param name="maximum">The most documents to return, at least 1; a result of this size may be incomplete.</param>
+        /// <param name="search">The search term.</param>
+        public async Task<CDocument[]> TWS_GetAllMyPersonDocumentsWithAcls(string userGuid, string personGuid, int firstPage, int length, int maximum, string search) =>
+            await CollectPagesAsync(firstPage, length, maximum, page => TWS_GetMyPersonDocumentsWithAcls(userGuid, personGuid, page, length, search));
+
 
         /// <summary>
         /// Retourne la liste des relations d'appels.
@@ -134,5 +183,44 @@
         public async Task<CDocument[]> TWS_GetMyDocumentsWithAclsAsync(string userGuid, string personGuid, int page, int length, string search) => await Task.Run(() => {
             return Channel.GetMyDocumentsWithAcls(userGuid, personGuid, page, length, search);
         });
+
+        /// <summary>
+        /// Gathers the successive pages of TWS_GetMyDocumentsWithAclsAsync into one array.
+        /// </summary>
+        /// <param name="userGuid">The GUID of the authentication user token.</param>
+        /// <param name="personGuid">The contact GUID.</param>
+        /// <param name="firstPage">The page to start from, in the service's own numbering.</param>
+        /// <param name="length">The length of each page, at least 1.</param>
+        /// <param name="maximum">The most documents to return, at least 1; a result of this size may be incomplete.</param>
+        /// <param name="search">The search term.</param>
+        public async Task<CDocument[]> TWS_GetAllMyDocumentsWithAclsAsync(string userGuid, string personGuid, int firstPage, int length, int maximum, string search) =>
+            await CollectPagesAsync(firstPage, length, maximum, page => TWS_GetMyDocumentsWithAclsAsync(userGuid, personGuid, page, length, search));
+
+
+        /// <summary>
+        /// Requests pages one after another until an empty one comes back or maximum is reached.
+        /// A short page does not end the walk, since the acls check may have thinned it out.
+        /// </summary>
+        private static async Task<CDocument[]> CollectPagesAsync(int firstPage, int length, int maximum, Func<int, Task<CDocument[]>> loadPage)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (maximum < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            var documents = new List<CDocument>();
+            for (int page = firstPage; documents.Count < maximum; page++)
+            {
+                CDocument[] batch = await loadPage(page);
+                if (batch == null || batch.Length == 0)
+                    break;
+                documents.AddRange(batch);
+            }
+
+            // The last page may go past the limit.
+            if (documents.Count > maximum)
+                documents.RemoveRange(maximum, documents.Count - maximum);
+            return documents.ToArray();
+        }
     }
 }
